A FlowBlock that has been hidden can never be shown again. As soon as IsBlockVisible or IsBlockEnabled is false, the block leaves its parent, and setting the flag back to true only fills a block that is no longer in the document. A report whose sections are switched on and off therefore loses them for good. A hidden block should come back at its old place among its siblings once both flags are true and its template gives content, also when several neighbours are hidden and return in any order, and when the flags are bound to an inherited data context.

Hiding is a one-way street today. When both flags are set and either is false, DoGenerateContent calls ContentElementChildHelper.Remove with the current Parent and returns. Nothing records which parent that was or where the block stood. When the flag later becomes true, the handler runs again, the template is loaded, Blocks is cleared and the new item goes into this section, but the section itself hangs nowhere.

Take a document with a title paragraph, a FlowBlock and a footer paragraph, both flags true. Setting IsBlockVisible to false leaves title and footer. Setting it to true again gives the block fresh content, yet the document still holds only title and footer, because Parent is null and no line puts the block back. With the change, the second assignment ends with title, block, footer. The same dead end exists for a template that yields a null item: the block removes itself, and a better template assigned later fills something nobody sees.

The obvious alternative is to leave the block in the document and just empty it. I decide against that because the existing behaviour is really to leave the parent, and an empty Section probably still affects layout, through margins or an empty line. Anything that walks the parent's blocks would also begin to meet hidden ones. So hiding keeps its meaning, and I add the way back.

The way back needs the host's own block collection. A Block offers SiblingBlocks, but that is reached through the block while it is attached, so it is no use after the removal. I look at the host instead: FlowDocument, Section, ListItem, TableCell and AnchoredBlock are the elements that expose Blocks, and one small helper maps each to its collection. For any other parent the helper gives null, nothing is remembered, and the block is removed as it is now.

Position is the harder part. An index goes stale as soon as another sibling hides or appears. A neighbour is better, and I choose the previous one over the next one: documents are filled from front to back, so a block can be hidden while it is still the last child, and siblings appended afterwards must end up behind it. A null previous neighbour simply means that the block goes back to the front.

One neighbour per block is not enough when neighbours hide too. Suppose P, A, B and C stand in a row and B hides first, remembering A, and then A hides, remembering P. If B returns first, A is not in the document to anchor on. So each host gets a list of its hidden blocks, and when A hides, every hidden block anchored on A is moved to A's own anchor, directly behind A in the list. Both then point to P, with A listed before B.

Returning does the reverse. If B comes back first it goes after P, and A keeps P as its anchor, so A later lands between P and B. If A comes back first, B stands later in the list with the same anchor, so B is pointed to A and returns after it. Either way the row ends as P, A, B, C. Only the order among blocks that share an anchor matters, so the list need not keep separate groups sorted against each other.

There is a lifetime question as well. Once a block is out of the tree, a binding on its flags probably does not keep it alive, since WPF listens to sources weakly. Something has to hold hidden blocks for as long as the host lives and no longer. A ConditionalWeakTable keyed by the host does exactly that, and the fact that the blocks refer back to the host does not leak it. An attached property would hold them too, but it would put a foreign local value on elements this class does not own.

Data context is the other trap. A block that inherits DataContext loses it on leaving the parent, and a flag bound to it then falls back to null. It would never learn that it should return. While hidden, I bind the block's DataContext to that of the host, so the flags keep following it even if the host's context is replaced. I do this only when the value is really inherited; a context set on the block itself already survives the removal. On return the block is inserted first and the binding cleared afterwards, so that there is no moment without a context.

Inserting comes last, after the template is loaded and the item added. If loading throws, or gives null again, the block stays hidden with its place still remembered. Going through the hiding path a second time, say because IsBlockEnabled turns false after IsBlockVisible already has, must not overwrite the remembered place with nothing, so a block that is already waiting outside returns early there.

A FlowBlock can itself be the host, when its template's root is a FlowContentElement whose Content is another FlowBlock. Regenerating the outer block clears its Blocks, and a hidden child from the old content must not reappear beside the new item. So the outer block drops its own entry in the table along with Blocks.Clear. A child that is no longer listed does not insert itself when its flags turn true.

Other code may interfere while a block is hidden. If somebody has placed the block under a new parent, it already has a Parent when it regenerates, and I only forget the old place. If the remembered neighbour has left the host, the block goes to the end, which is a plain and predictable answer when no exact one exists. A template supplied by a dynamic resource found only in the host's tree might be lost while the block is away; that still has to be checked.

The comments need to follow. The description at the top says the block removes itself and stops there, and the one above the flag test says the same, so both should mention the return. IsBlockVisible and IsBlockEnabled deserve a short summary each, because the reversible behaviour is what their callers will notice. Names, types and defaults of the properties stay, and so does the call that removes the block.

A test should build a FlowDocument on an STA thread, toggle the flag and compare the order of Blocks. The cases worth pinning are a single block between two paragraphs, a block at the front, two adjacent blocks hidden and shown in all orders, and a block hidden while it is last with a sibling added afterwards. One more should bind IsBlockVisible to a property of the document's DataContext and check that the block returns through the binding alone. A last one should regenerate an outer block and check that the old hidden child stays away.

@@ -3,17 +3,20 @@
  * by ItemTemplateSelector for ItemTemplateSelectorContext. Changes to the template, the selector,
  * its context or either of the nullable flags IsBlockVisible and IsBlockEnabled all lead to
  * TryGeneratingContent, which acts only once ItemTemplate and both flags are non-null. If either
- * flag is then false, the block removes itself from its parent through
+ * flag is then false, the block remembers its place and removes itself from its parent through
  * ContentElementChildHelper.Remove; otherwise it loads the template with
- * FlowContentUtilities.LoadDataTemplate and replaces its blocks with the result. ItemTitle is only
- * stored and triggers nothing.
+ * FlowContentUtilities.LoadDataTemplate, replaces its blocks with the result and, if it was hidden
+ * before, goes back to the remembered place. ItemTitle is only stored and triggers nothing.
  */
 using Norlebex.Core;
 using Norlebex.Core.Presentation;
 using Norlebex.Core.Presentation.Localization;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Markup;
 
@@ -21,6 +24,22 @@
 {
     public class FlowBlock : Section
     {
+        /// <summary>
+        /// The hidden blocks of each host. The table keeps them alive as long as their host, since
+        /// nothing in the document refers to them any more. Blocks that share the same
+        /// previousVisibleBlock are listed in document order.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, List<FlowBlock>> HiddenBlocks =
+            new ConditionalWeakTable<DependencyObject, List<FlowBlock>>();
+
+        // The former parent while this block is hidden, otherwise null.
+        private DependencyObject hiddenFrom;
+
+        // The block to return behind; null while hidden means the front of the host.
+        private Block previousVisibleBlock;
+
+        private bool isDataContextPinned;
+
         private static readonly DependencyProperty ItemTitleProperty = DependencyProperty.Register(
             nameof(ItemTitle), typeof(string), typeof(FlowBlock)
         );
@@ -101,6 +120,10 @@
             new PropertyMetadata(OnIsBlockVisibleChanged)
         );
 
+        /// <summary>
+        /// False takes the block out of its parent; true brings it back to its old place, provided
+        /// that IsBlockEnabled is true as well.
+        /// </summary>
         public bool? IsBlockVisible
         {
             get
@@ -119,6 +142,9 @@
             new PropertyMetadata(OnIsBlockEnabledChanged)
         );
 
+        /// <summary>
+        /// Works like IsBlockVisible; the block is in the document only while neither is false.
+        /// </summary>
         public bool? IsBlockEnabled
         {
             get
@@ -228,15 +254,155 @@
             }
         }
 
+        /// <summary>
+        /// Takes the block out of its parent and remembers the place for ReturnToHost.
+        /// </summary>
+        private void LeaveHost()
+        {
+            // Already hidden: the remembered place must survive.
+            if (this.hiddenFrom != null && this.Parent == null)
+            {
+                return;
+            }
+
+            this.ForgetHost();
+            if (GetBlocks(this.Parent) != null)
+            {
+                this.RememberHost(this.Parent);
+            }
+            ContentElementChildHelper.Remove(this.Parent, this);
+        }
+
+        /// <summary>
+        /// Hidden blocks that were to return behind this one now share its previous block, and are
+        /// listed directly after it so that their order is kept.
+        /// </summary>
+        private void RememberHost(DependencyObject host)
+        {
+            var previousBlock = this.PreviousBlock;
+            var hiddenBlocks = HiddenBlocks.GetOrCreateValue(host);
+
+            var movedBlocks = hiddenBlocks.FindAll(hidden => hidden.previousVisibleBlock == this);
+            hiddenBlocks.RemoveAll(hidden => hidden.previousVisibleBlock == this);
+            movedBlocks.Insert(0, this);
+            foreach (var movedBlock in movedBlocks)
+            {
+                movedBlock.previousVisibleBlock = previousBlock;
+            }
+
+            var lastIndex = hiddenBlocks.FindLastIndex(hidden => hidden.previousVisibleBlock == previousBlock);
+            hiddenBlocks.InsertRange(lastIndex + 1, movedBlocks);
+
+            this.hiddenFrom = host;
+            this.PinDataContext(host);
+        }
+
+        private void ForgetHost()
+        {
+            List<FlowBlock> hiddenBlocks;
+            if (this.hiddenFrom != null && HiddenBlocks.TryGetValue(this.hiddenFrom, out hiddenBlocks))
+            {
+                hiddenBlocks.Remove(this);
+            }
+            this.hiddenFrom = null;
+            this.previousVisibleBlock = null;
+        }
+
+        /// <summary>
+        /// Puts a hidden block back. Does nothing for a block that was not hidden, and only forgets
+        /// the old place if the host has replaced its content or the block has a new parent.
+        /// </summary>
+        private void ReturnToHost()
+        {
+            var host = this.hiddenFrom;
+            if (host == null)
+            {
+                return;
+            }
+
+            var previousBlock = this.previousVisibleBlock;
+            List<FlowBlock> hiddenBlocks;
+            var canReturn = HiddenBlocks.TryGetValue(host, out hiddenBlocks)
+                && hiddenBlocks.Contains(this) && this.Parent == null;
+            if (canReturn)
+            {
+                // Hidden blocks that belong behind this one can now use it as their anchor.
+                for (var i = hiddenBlocks.IndexOf(this) + 1; i < hiddenBlocks.Count; i++)
+                {
+                    if (hiddenBlocks[i].previousVisibleBlock == previousBlock)
+                    {
+                        hiddenBlocks[i].previousVisibleBlock = this;
+                    }
+                }
+            }
+
+            this.ForgetHost();
+            if (canReturn)
+            {
+                this.InsertInto(host, previousBlock);
+            }
+
+            // Only now, so that the inherited data context is there when the pinned one goes.
+            if (this.isDataContextPinned)
+            {
+                this.isDataContextPinned = false;
+                this.ClearValue(DataContextProperty);
+            }
+        }
+
+        private void InsertInto(DependencyObject host, Block previousBlock)
+        {
+            var hostBlocks = GetBlocks(host);
+            if (previousBlock != null && previousBlock.Parent == host)
+            {
+                hostBlocks.InsertAfter(previousBlock, this);
+            }
+            else if (previousBlock == null && hostBlocks.FirstBlock != null)
+            {
+                hostBlocks.InsertBefore(hostBlocks.FirstBlock, this);
+            }
+            else
+            {
+                // The host is empty, or the previous block has left it in the meantime.
+                hostBlocks.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Outside the document an inherited data context is lost, and flags bound to it would
+        /// never turn true again. A hidden block therefore follows the data context of its host.
+        /// </summary>
+        private void PinDataContext(DependencyObject host)
+        {
+            var valueSource = DependencyPropertyHelper.GetValueSource(this, DataContextProperty);
+            if (this.isDataContextPinned || valueSource.BaseValueSource == BaseValueSource.Inherited)
+            {
+                this.isDataContextPinned = true;
+                this.SetBinding(DataContextProperty, new Binding(nameof(DataContext)) { Source = host });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the parent is missing or is not an element that holds blocks.
+        /// </summary>
+        private static BlockCollection GetBlocks(DependencyObject parent)
+        {
+            return (parent as FlowDocument)?.Blocks
+                ?? (parent as Section)?.Blocks
+                ?? (parent as ListItem)?.Blocks
+                ?? (parent as TableCell)?.Blocks
+                ?? (parent as AnchoredBlock)?.Blocks;
+        }
+
         private void DoGenerateContent(DataTemplate itemTemplate)
         {
             // Both flags are non-null here, and content is built only when both are true; for
             // example IsBlockVisible true with IsBlockEnabled false removes the block from its
-            // parent instead.
+            // parent instead, until both are true again.
             if (this.IsBlockVisible != null && this.IsBlockEnabled != null
                 && (this.IsBlockVisible != true || this.IsBlockEnabled != true))
             {
-                ContentElementChildHelper.Remove(this.Parent, this);
+                this.LeaveHost();
                 return;
             }
 
@@ -248,12 +414,13 @@
             // removes itself just as when hidden.
             if (blockItem == null)
             {
-            ContentElementChildHelper.Remove(this.Parent, this);
-            return;
+                this.LeaveHost();
+                return;
             }
             // Clearing before adding keeps only the latest generated item when generation runs
-            // more than once.
+            // more than once. Hidden blocks of the old content must not return into the new one.
             this.Blocks.Clear();
+            HiddenBlocks.Remove(this);
 
             // Since FlowBlock is a Section, only a Block result can be added. A Run returned for a
             // single-inline TextBlock is not a Block, so it is put into a Paragraph.
@@ -263,6 +430,7 @@
             if (flowSection != null && blockItemAsBlock != null)
             {
                 flowSection.Blocks.Add(blockItemAsBlock);
+                this.ReturnToHost();
                 return;
             }
 
